An event keeps its cover and its gallery images in two separate properties, and each assignment announces AllImages on its own. Making a gallery image the cover, or dropping the cover, therefore takes two assignments, and listeners are shown a half-finished image list in between. The clean-up of unsynced images before an update has the same flaw.

Event should offer UseAsCover and RemoveImage, each returning whether the event held the image where it looked for it. These, the clean-up and cloning should announce AllImages once, after cover and gallery are both in place. Assigning CoverImage or Images alone must behave as today.

The cover and the gallery live in two fields, and each has its own setter. Both setters do the same thing: compare, store, set IsChanged, raise AllImages, then raise their own name. That is right when only one of the two moves. It goes wrong when one user action moves both, because AllImages depends on both and the first setter announces it before the second has run.

Take an event with cover A and gallery B, C, where the user wants B as the cover. A caller today assigns CoverImage = B, and AllImages is raised while the gallery still holds B, so with the cover in front a listener reads B, B, C. Then the caller assigns Images = A, C, and AllImages is raised again with B, A, C. Reversing the two assignments does not help: the first announcement then reads A, A, C.

This matters because of how the list is consumed. EventDrawerViewModel builds its ImageList from Event.AllImages and opens the image carousel with that same sequence and an index. If a listener refreshes on the first announcement, it works from a list with a duplicate in it, and an index taken at that moment may point at something else a moment later.

The same flaw already exists inside the model. ResetChildSynchronizeables assigns the filtered gallery to Images, which announces AllImages, and only afterwards clears an unsynced cover, which announces it again. With an unsynced cover A, a synced B and an unsynced C, the first announcement reads A, B, so the cover that is about to go is still presented. The second reads B. A handler for Images itself also finds the doomed cover still in CoverImage.

The root cause is that storing and notifying are bound together per field. So I want one private method, StoreImages, that takes both the cover and the gallery, works out which of them differ, stores what differs, sets IsChanged, and only then notifies. AllImages goes first and once, followed by CoverImage and Images for whichever really changed. If neither differs it returns without touching anything, which keeps the rule that an equal value neither marks the model dirty nor notifies.

Both setters then become calls to StoreImages, each passing the other field as it stands. For a lone CoverImage assignment the gallery compares equal to itself, so the result is AllImages followed by CoverImage, exactly the present order. A lone Images assignment gives AllImages followed by Images. CollectionDto, which assigns model.CoverImage on its own, gets what it gets now.

I considered a switch that holds back notifications between a begin and an end call. It would solve the same problem more generally, but it adds state to the model that a caller can forget to reset, and it probably has to reach into the base class where OnPropertyChanged comes from. Only the cover and gallery need to move together here, so a method that takes both values is smaller and cannot be left half open. Documenting an assignment order for callers is no option, since both orders show a wrong list.

On top of StoreImages I put two public operations. UseAsCover looks the image up in the gallery, makes it the cover and puts the previous cover into the place the image leaves. I prefer the swap to pushing the old cover to the front of the gallery, because every other image then keeps its position. For the example above, UseAsCover(B) announces AllImages once, reading B, A, C, and then raises CoverImage and Images. When the event has no cover there is nothing to swap back, so the image simply leaves the gallery.

RemoveImage covers both places an image can be. If it is only in the gallery, the cover stays. If it is the cover, the first remaining gallery image moves up, so an event that still has images does not lose its cover by accident. With cover A and gallery B, C, RemoveImage(A) leaves B as the cover and C in the gallery, announced once. Some data may hold the cover in the gallery as well, so I remove every equal entry from the gallery before choosing the next cover; otherwise the removed image could come straight back as its own successor.

Both operations return false and change nothing when they do not find the image. For UseAsCover that includes an image that is already the cover but is not in the gallery, which is harmless because there is nothing to do. Lookup uses the same Equals notion as the setters, so whatever equality ImageModel defines applies throughout. Both work on a copy of the gallery, so a list that a caller handed in earlier is never altered. One small effect is that removing the cover from an event whose Images is null leaves an empty list there rather than null.

ResetChildSynchronizeables should filter the copy, decide whether the cover survives, and store both together. The end state is what it is today: unsynced images gone, an unsynced cover cleared and no gallery image promoted. I deliberately do not promote there, because that would alter what is sent to UpdateEvent. What a listener notices is that AllImages arrives once instead of twice when the cover is dropped, and that CoverImage is raised ahead of Images. The fresh list still differs by reference, so IsChanged is set as before.

PopulateClone is the other spot that sets both in a row. The target is an ordinary Event that may already have listeners when somebody calls the method directly, so it should use StoreImages too. One detail needs care: today an equal cover is not stored over the existing one, so StoreImages must assign each field only when that field differs. That keeps the existing instance on a populated target. The clones are still materialized with ToList.

Some comments go stale with this. The summary of ResetChildSynchronizeables says the cover is cleared through the setters, and the one on Clone credits the setters with IsChanged, so both need new wording. The remark in the Images setter about list identity belongs with the comparison, so it moves to StoreImages. The header should also say how the two image fields are kept in step.

Tests should subscribe to notifications and record the AllImages contents each time the name is raised. I would pin one announcement with the final list for UseAsCover and RemoveImage, the swap position, promotion after removing the cover, a cover that is also in the gallery, and an unknown image returning false with IsChanged untouched. For the setters, the order AllImages then own name should be fixed, as well as silence on an equal value. For the clean-up, an unsynced cover with a mixed gallery should yield a single AllImages. What still has to be checked is whether the server drops an image that merely disappears from an updated event; that probably lies with the event service and is outside this model.

@@ -4,7 +4,9 @@
  * when the new value equals the stored one, otherwise store it, set IsChanged and raise a change
  * notification, so assigning the same value neither marks the model dirty nor notifies. AllImages
  * and TotalDistance are computed on each read, so the setters of their sources raise those names
- * too. For synchronization, the images are exposed as child items, and ResetChildSynchronizeables
+ * too. The cover and the gallery are written through StoreImages, which stores both before it
+ * notifies and raises AllImages once; UseAsCover and RemoveImage rely on that to change both.
+ * For synchronization, the images are exposed as child items, and ResetChildSynchronizeables
  * prunes unsynced images before pushing an update through the event service. Clone copies every
  * field through PopulateClone.
  */
@@ -199,17 +201,7 @@
             }
             set
             {
-                if (Equals(this._coverImage, value))
-                {
-                    return;
-                }
-
-                this._coverImage = value;
-                this.IsChanged = true;
-                // AllImages is built from CoverImage, so its listeners are notified before those
-                // of CoverImage itself.
-                this.OnPropertyChanged(PropertyName.AllImages);
-                this.OnPropertyChanged(PropertyName.CoverImage);
+                this.StoreImages(value, this._images);
             }
         }
 
@@ -222,18 +214,7 @@
             }
             set
             {
-                // Sequences compare through their own Equals, which for lists is reference
-                // identity, so the fresh list assigned in ResetChildSynchronizeables always passes
-                // this check.
-                if (Equals(Images, value))
-                {
-                    return;
-                }
-
-                this._images = value;
-                this.IsChanged = true;
-                this.OnPropertyChanged(PropertyName.AllImages);
-                this.OnPropertyChanged(PropertyName.Images);
+                this.StoreImages(this._coverImage, value);
             }
         }
 
@@ -258,6 +239,95 @@
                 }
 
                 return imageList;
+            }
+        }
+
+        /// <summary>
+        /// Makes a gallery image the cover. The previous cover takes the place the image leaves, so
+        /// all other images keep their position in AllImages, which lists the cover first. Returns
+        /// false, changing nothing, when the image is not in the gallery.
+        /// </summary>
+        public bool UseAsCover(ImageModel image)
+        {
+            var gallery = Images?.ToList() ?? new List<ImageModel>();
+            var index = gallery.IndexOf(image);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var newCover = gallery[index];
+            if (CoverImage == null)
+            {
+                gallery.RemoveAt(index);
+            }
+            else
+            {
+                gallery[index] = CoverImage;
+            }
+
+            StoreImages(newCover, gallery);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the image wherever the event holds it. When it is the cover, the first remaining
+        /// gallery image becomes the new cover. Returns false, changing nothing, when the event
+        /// does not hold the image.
+        /// </summary>
+        public bool RemoveImage(ImageModel image)
+        {
+            var gallery = Images?.ToList() ?? new List<ImageModel>();
+            var wasInGallery = gallery.RemoveAll(x => Equals(x, image)) > 0;
+            var wasCover = CoverImage != null && Equals(CoverImage, image);
+            if (!wasInGallery && !wasCover)
+            {
+                return false;
+            }
+
+            if (wasCover)
+            {
+                StoreImages(gallery.FirstOrDefault(), gallery.Skip(1).ToList());
+            }
+            else
+            {
+                StoreImages(CoverImage, gallery);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores cover and gallery together and notifies only afterwards, so no listener of
+        /// AllImages reads a new cover beside an old gallery. A part that equals the stored one is
+        /// neither replaced nor raised.
+        /// </summary>
+        private void StoreImages(ImageModel cover, IEnumerable<ImageModel> gallery)
+        {
+            var coverChanged = !Equals(_coverImage, cover);
+            // Sequences compare through their own Equals, which for lists is reference identity,
+            // so a fresh list always counts as a change.
+            var galleryChanged = !Equals(_images, gallery);
+            if (!coverChanged && !galleryChanged)
+            {
+                return;
+            }
+
+            _coverImage = coverChanged ? cover : _coverImage;
+            _images = galleryChanged ? gallery : _images;
+            IsChanged = true;
+
+            // AllImages is built from both parts, so its listeners are notified before those of
+            // the parts themselves.
+            OnPropertyChanged(PropertyName.AllImages);
+            if (coverChanged)
+            {
+                OnPropertyChanged(PropertyName.CoverImage);
+            }
+
+            if (galleryChanged)
+            {
+                OnPropertyChanged(PropertyName.Images);
             }
         }
 
@@ -331,10 +401,11 @@
         }
 
         /// <summary>
-        /// Drops images whose HasBeenSynced is false and clears an unsynced cover through the
-        /// setters, so IsChanged is set. It then sends the event through the IEventService resolved
-        /// from the container, and SynchronizeEvent runs only when UpdateEvent returns a non-null
-        /// result. Images is replaced with a new list even when nothing was removed.
+        /// Drops images whose HasBeenSynced is false together with an unsynced cover in one step,
+        /// so IsChanged is set and AllImages is raised once. It then sends the event through the
+        /// IEventService resolved from the container, and SynchronizeEvent runs only when
+        /// UpdateEvent returns a non-null result. Images is replaced with a new list even when
+        /// nothing was removed.
         /// </summary>
         public async Task ResetChildSynchronizeables()
         {
@@ -344,10 +415,9 @@
 
             imageList.RemoveAll(x => !x.HasBeenSynced);
 
-            Images = imageList;
-
-            if (CoverImage != null && !CoverImage.HasBeenSynced)
-                CoverImage = null;
+            var syncedCover = CoverImage?.HasBeenSynced == true ? CoverImage : null;
+
+            StoreImages(syncedCover, imageList);
 
             var service = App.IoCContainer.Resolve<IEventService>();
             if (await service.UpdateEvent(this) != null)
@@ -376,7 +446,7 @@
         }
 
         /// <summary>
-        /// The new Event is filled by PopulateClone; running the setters on the clone sets
+        /// The new Event is filled by PopulateClone; storing the values on the clone sets
         /// IsChanged for every field that differs from its default.
         /// </summary>
         public Event Clone()
@@ -401,9 +471,10 @@
             clone.Visibility = this.Visibility;
             clone.EventType = this.EventType;
             clone.RideTypes = (AppSku[])this.RideTypes?.Clone();
-            clone.CoverImage = this.CoverImage?.Clone();
             // ToList materializes the clones at once, so later reads of Images never re-run Clone.
-            clone.Images = this.Images?.Select(a => a.Clone()).ToList();
+            clone.StoreImages(
+                this.CoverImage?.Clone(),
+                this.Images?.Select(a => a.Clone()).ToList());
             clone.TotalDistanceInMeters = this.TotalDistanceInMeters;
             clone.AssociatedCommunityPostId = this.AssociatedCommunityPostId;
             base.PopulateClone(clone);
